A net row can tell us the Id of the parts row it belongs to, but nothing more. To get the parts name or coordinates, a caller has to search PartsDataTable for that Id by hand. There is also no safe way to ask whether Parts is set, even though the relation allows it to be null. Reading it on a row with no parent simply throws.

A net row should reach its parts row directly. It should report "no parent" as a null result rather than an exception, and it should let a caller attach it to a parts row or detach it. The relation is also what decides these links, so it should be the one thing used for them.

Today NetDataTableRow exposes Parts only as a plain int, unboxed with a direct cast. The NetDataTableDataTable constructor says the foreign key accepts a null Parts, "which leaves the row without a parent". The doc comment on Parts says there is no IsNull test and that reading it on such a row throws InvalidCastException. So the one case the relation deliberately allows is the one case the row class cannot handle without a try/catch. The relation itself, FK_PartsDataTable_NetDataTable, is only ever walked downward, through PartsDataTableRow.GetNetDataTableRows. A caller holding a net row who wants the parts name has to read Parts and then scan PartsDataTable for a matching Id. That duplicates what the DataSet already indexes for the relation.

I want two things on NetDataTableRow. The first is an IsPartsNull test in the same style as IsNetXNull and its siblings. The second is a navigation property named PartsDataTableRow, typed as the parts row, with a getter and a setter. The name follows the shape the rest of the file imitates. Elsewhere in the program the other typed set already offers n.PartsDataTableRow.Name on net rows, so the same spelling here keeps code portable between the two.

For the getter I use GetParentRow with the relation fetched from this.Table.ParentRelations by the constructor's name string. I do not look up the Id myself with Select or a loop over PartsDataTable. The relation already knows which columns pair up, and it reads the row's default version. When Parts is DBNull it finds no parent and returns null. That gives callers a clean null instead of the InvalidCastException that reading Parts raises.

For the setter I use SetParentRow with the same relation. Given a parts row, it copies that row's Id into Parts. Given null, it writes DBNull into Parts, which is exactly the "left without a parent" state the comments describe. I do not need a separate method to clear Parts. SetParentRow also throws if the parts row belongs to another DataSet or another table. So a mistaken assignment fails loudly instead of storing an Id from somewhere else.

The relation name now appears in three places: the constructor, GetNetDataTableRows, and the new property. The constructor's comment already warns that GetNetDataTableRows depends on the same string. I extend that sentence to name the new accessor too, so whoever renames the relation finds every place that must change. ParentRelations is the right collection to search. When the DataSet adds the relation, it registers it on the child table's ParentRelations, and the net table is the child.

Two comments become false and need mending. The NetDataTableDataTable constructor says NetX to NetHeight are the only columns with IsNull tests, and that no longer holds once Parts has one. The Parts doc comment says Parts has no IsNull test. I rewrite both and add a short note on the Parts column about the new null result. What Parts itself does is unchanged. It still throws when read on a parentless row, and callers now test IsPartsNull first.

Edge cases are few. If EnforceConstraints is on, assigning an attached net row to a parts row whose Id is not in PartsDataTable fails the foreign key, the same as setting Parts directly does today. Removing a parts row still cascades through the relation's delete rule and takes its net rows with it, so there is no dangling parent to return. Two net rows may point at the same parts row, and both getters return that same instance.

Take an example: a parts row with Id 3 and Name "A", and a net row with Parts set to 3. Today a caller must read Parts, get 3, and search for Id 3. With the change, PartsDataTableRow returns the parts row directly and its Name gives "A". For a net row whose Parts was never set, reading Parts throws InvalidCastException today. After the change IsPartsNull returns true and PartsDataTableRow returns null. Assigning PartsDataTableRow = null on the first row makes IsPartsNull true, and that parts row's GetNetDataTableRows no longer lists it. A test should pin down all three: the round trip from Parts 3 to the Id 3 row, the null result for an unset Parts, and the detach by null with its effect on GetNetDataTableRows.

@@ -42,7 +42,8 @@
             // and key changes to the child rows, so deleting the parts row with Id 3 also deletes
             // every net row whose Parts is 3. While EnforceConstraints is on, adding a net row
             // whose non-null Parts matches no parts Id throws, so parts rows have to be added
-            // first. GetNetDataTableRows looks this relation up by the same name string.
+            // first. GetNetDataTableRows and NetDataTableRow.PartsDataTableRow look this relation
+            // up by the same name string.
             this.Relations.Add(new DataRelation("FK_PartsDataTable_NetDataTable", this.PartsDataTable.IdColumn, this.NetDataTable.PartsColumn, true));
         }
 
@@ -259,7 +260,7 @@
                 // both accepted.
                 this.TableName = "NetDataTable";
                 // Parts is the child side of the relation. The foreign key accepts a null Parts,
-                // which leaves the row without a parent.
+                // which leaves the row without a parent; the row's PartsDataTableRow is then null.
                 this.PartsColumn = this.Columns.Add("Parts", typeof(int));
                 this.SectionColumn = this.Columns.Add("Section", typeof(int));
                 this.FilenameColumn = this.Columns.Add("Filename", typeof(string));
@@ -267,8 +268,8 @@
                 this.HeightColumn = this.Columns.Add("Height", typeof(int));
                 this.RealWidthColumn = this.Columns.Add("RealWidth", typeof(int));
                 this.RealHeightColumn = this.Columns.Add("RealHeight", typeof(int));
-                // NetX to NetHeight are the only columns whose row class offers IsNull tests, so
-                // code can check them before reading instead of catching the cast failure.
+                // Parts and NetX to NetHeight are the columns whose row class offers IsNull tests,
+                // so code can check them before reading instead of catching the cast failure.
                 this.NetXColumn = this.Columns.Add("NetX", typeof(int));
                 this.NetYColumn = this.Columns.Add("NetY", typeof(int));
                 this.NetWidthColumn = this.Columns.Add("NetWidth", typeof(int));
@@ -405,8 +406,8 @@
             }
 
             /// <summary>
-            /// Parts has no IsNull test, so reading it on a net row left without a parent throws
-            /// InvalidCastException.
+            /// Reading Parts on a net row left without a parent throws InvalidCastException, so
+            /// callers test IsPartsNull first or read PartsDataTableRow, which gives null instead.
             /// </summary>
             public int Parts { get { return (int)this[this.table.PartsColumn]; } set { this[this.table.PartsColumn] = value; } }
             public int Section { get { return (int)this[this.table.SectionColumn]; } set { this[this.table.SectionColumn] = value; } }
@@ -431,6 +432,23 @@
             public bool IsNetYNull() { return this.IsNull(this.table.NetYColumn); }
             public bool IsNetWidthNull() { return this.IsNull(this.table.NetWidthColumn); }
             public bool IsNetHeightNull() { return this.IsNull(this.table.NetHeightColumn); }
+            /// <summary>
+            /// Checks Parts for DBNull, which marks a net row that has no parent parts row.
+            /// </summary>
+            public bool IsPartsNull() { return this.IsNull(this.table.PartsColumn); }
+
+            /// <summary>
+            /// The parts row whose Id equals Parts, found through the relation named in the
+            /// NetDataSet constructor, so the name string must match there as well. The getter
+            /// returns null when Parts is DBNull. Setting a parts row copies its Id into Parts;
+            /// setting null puts DBNull into Parts and leaves the row without a parent. A parts
+            /// row from another DataSet or table throws.
+            /// </summary>
+            public PartsDataTableRow PartsDataTableRow
+            {
+                get { return (PartsDataTableRow)this.GetParentRow(this.Table.ParentRelations["FK_PartsDataTable_NetDataTable"]); }
+                set { this.SetParentRow(value, this.Table.ParentRelations["FK_PartsDataTable_NetDataTable"]); }
+            }
         }
     }
 }
